The HUD's paid offers ignore whether there is anything to buy. Clicking the driver button always opens the refill offer, even when the driver has no recovery time left, and the car's skip button always opens the skip offer, even when skipping costs nothing. An offer left open can also be accepted after the wait it sells has ended. Players should not be offered, or be able to confirm, something with nothing left in it. Such a click should just give the error sound, and a late confirmation should close the offer with that sound and go no further. Offers that still have something to sell stay as they are.

The driver case looks only at skip before it builds the mini modal. The remaining time goes into the text and the credit price goes next to the button, but neither is used to decide whether the offer makes sense. The car case is similar: it sets chiefMechanic, and when skip is set the modal that follows takes car.getRepairSkipCost() as its price without looking at it. So both buttons can present an offer for something that is already finished.

There is a second gap, at the moment of acceptance. Both delegates close the modal and go straight on to DriverTrainingsMain.SkipConditionTime() or ComponentModalMain.SkipRepairCar(false). The values in the modal are read when it opens, and recovery and repair presumably keep running while the player is deciding. Whether those two methods protect themselves against a finished wait still has to be checked. I would rather have the button that makes the offer also make sure it still holds.

The condition for the driver is getTimeToTotalEnergy() above zero. I prefer the time to getCreditsToTotalEnergy(), because a price could in principle round down to zero while a little time is left, and the player should still get the offer then. For the car, the only measure this code already uses is getRepairSkipCost(), so I test that above zero. This assumes that a zero cost means there is nothing to skip, which is probably right but should be confirmed against the car model. Each condition goes into one small helper, so that the click and the confirmation cannot drift apart.

Take a driver with 90 seconds left. Today a click opens the modal with that time and its price, and the new lines do the same, since 90 is above zero. With 0 seconds left, today's click still opens the modal, showing a formatted zero. With the change it plays soundFX.buttonError and returns, so no modal appears. If the modal opens at 5 seconds and is accepted once the time has reached 0, the present delegate calls SkipConditionTime() anyway, whereas the new one closes the modal and plays the error sound.

Where the car check sits matters. The car's modal is built after the switch, once the standard sound has been played, so a check down there would give a refused click both sounds. I put it in the car case itself, before chiefMechanic is set, and return from there. The driver check also returns from inside its case. The error sound is already how this button answers a click it cannot serve, so a refusal needs no new text or translation key.

The skip flag needs care because it means different things in the two cases. For the driver, skip set means that no modal is shown, so I check the remaining time only when skip is off, and the existing comment about that quiet case stays true. For the car, I check the cost only when skip is on, so a plain repair button is unaffected. The HUD wires one car button of each sort, and the training scene sets only the driver type, leaving skip at its default of false, so no caller has to change.

I considered greying out or hiding the buttons when nothing is on offer. That would mean polling the state and knowing how each scene draws its button, which is more than a click handler should take on, and an offer already open could still go stale. Checking on click and again on confirmation covers both moments. The confirmation helpers are static because they use nothing from the button, so they do not depend on it still existing when the modal is answered.

A test should pin down both sides of zero for each offer: with time or cost above zero the modal opens and accepting it runs the matching skip call once, and at zero no modal opens and only the error sound plays. It should also open each offer while the value is positive, drop the value to zero, accept, and expect a closed modal with no skip call. Finally, a driver button with skip set should still play just the standard sound, and a car button without skip should still open the repair modal at any cost.

@@ -2,7 +2,9 @@
  * Top-bar button whose Type picks the action on click. Driver shows a credit-priced mini modal to
  * refill the driver's energy, money and credits open the buy modal in its two modes, and user
  * opens the user modal. Car either offers a paid repair skip or opens the repair modal, depending
- * on skip. Types with no case log a message and play the error sound.
+ * on skip. The two paid offers are made, and honoured when accepted, only while there is still
+ * something to refill or skip; otherwise the error sound plays. Types with no case log a message
+ * and play the error sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	switch(type){
 	case Type.driver:
 		MDriver driver = MTalentScout.getInstance().getDriver();    
+		if(!skip && !driverCanRefill()) {
+			SoundManager.playFX(soundFX.buttonError);
+			return;
+		}
 		// With skip set, the driver case shows nothing but still plays the standard sound.
 		if(!skip)
 			ModalManager.showMiniModal("genericAlert.title", 
@@ -26,10 +32,15 @@
 		                                { "timeLeft", Utils.formatTimeSeconds(driver.getTimeToTotalEnergy())}}, true), 
 		                             "alert.gui.conditionDriver.button",
 		                             MiniModal.MiniModalButtonType.credits, 
-		                             delegate() { ModalManager.getInstance().closeLast(); DriverTrainingsMain.SkipConditionTime(); }, 
+		                             delegate() { confirmDriverRefill(); }, 
 		                             true, driver.getCreditsToTotalEnergy());
 		break;
 	case Type.car:
+		// Checked before the standard sound, so a refused click plays only the error sound.
+		if(skip && !repairCanSkip()) {
+			SoundManager.playFX(soundFX.buttonError);
+			return;
+		}
 		chiefMechanic = true;
 		break;
 	case Type.money:
@@ -57,13 +68,40 @@
                                            "alert.gui.skipRepairCar", 
 		                                     "alert.gui.skipRepairCar.button", 
 		                             MiniModal.MiniModalButtonType.credits,
-		                             delegate() { ModalManager.getInstance().closeLast(); ComponentModalMain.SkipRepairCar(false); }, 
+		                             delegate() { confirmRepairSkip(); }, 
 		                             true, car.getRepairSkipCost());
 			}
 			else{
 				ModalManager.showCarRepairModal(false);
 			}
 		}
+	}
+	
+	// True while the driver still has recovery time left for a refill to save.
+	static bool driverCanRefill (){
+		return MTalentScout.getInstance().getDriver().getTimeToTotalEnergy() > 0;
+	}
+	
+	// True while skipping the current car's repair still has a price.
+	static bool repairCanSkip (){
+		return ChiefMechanic.getInstance().getCurrentCar().getRepairSkipCost() > 0;
+	}
+	
+	// The wait may have ended while the modal was open, so both confirmations check again.
+	static void confirmDriverRefill (){
+		ModalManager.getInstance().closeLast();
+		if(driverCanRefill())
+			DriverTrainingsMain.SkipConditionTime();
+		else
+			SoundManager.playFX(soundFX.buttonError);
+	}
+	
+	static void confirmRepairSkip (){
+		ModalManager.getInstance().closeLast();
+		if(repairCanSkip())
+			ComponentModalMain.SkipRepairCar(false);
+		else
+			SoundManager.playFX(soundFX.buttonError);
 	}
 	
 	public enum Type{
